Several helper tests check a single input each. The error dataset is tried with one message only. The enum-name helper gets one number per case. The two date helpers are tried with one date each, and no case feeds one helper's output into the other. Padding, midnight, zero or negative numbers, and empty or quoted messages can break without any test failing. Each helper should be checked over a small spread of inputs, including those boundaries and a round trip between the two date helpers. Every existing expectation stays as it is.

Today CreateDSWrapsTheException builds the dataset from an Exception whose message is "failed". It reads row zero of table zero and checks that Code is "-1", that Message is "failed" and that the row is Unchanged. Nothing checks that the dataset has exactly one table with one row. Nothing tries a message that is empty or carries quotes and an equals sign. A helper that trimmed, escaped or replaced such text would still pass. So I turn the test into a Theory over three messages: "failed", an empty string, and a text with a single quote, double quotes and an '='. Message must then equal whatever was passed. For new Exception("") the Message property returns the empty string itself, not the framework's default text, so that row is sound. I also add counts asserting one table and one row, ahead of the existing indexing, so a stray extra row or table shows up plainly.

The enum test makes three separate Assert.Equal calls with three different enum names. The interesting rule is the fallback for MARStatus. The existing comment says that enum has no members, so the number comes back as text. Trying only 7 leaves zero and negative numbers untested. The blank for an unknown name is likewise tried only with 1. A Theory of (name, value, expected) rows fits this better than piling up more asserts. I keep the three existing rows as they are and add MARStatus with 0 giving "0", MARStatus with -3 giving "-3", and Unknown with 0 giving "". I move the explanatory comment above the attribute list and widen it to mention zero and negatives. The value parameter is an int, since the current calls pass plain integer literals.

The date test mixes four things in one Fact. It formats one DateTime, reads one UTC string, reads an empty string and expects a FormatException for a date with no time part. The one formatting case, 14:07:09 on 5 March, already shows two-digit padding for month, day, minute and second. It also shows a 24-hour hour. What it does not show is the other end of those ranges: a single-digit month and day with a midnight time, or the last second of the year. I split formatting into its own Theory with three rows. The first is the existing (2026, 3, 5, 14, 7, 9) giving "2026-03-05T14:07:09.0Z". Then (2026, 1, 2, 0, 0, 0) gives "2026-01-02T00:00:00.0Z", and (2026, 12, 31, 23, 59, 59) gives "2026-12-31T23:59:59.0Z". The existing comment about no shift to UTC moves with it. I extend it to say that parts are padded and hours run 00 to 23, since that is what the new rows pin down.

Reading gets its own Theory too. It keeps the existing "2026-03-05T23:59:59.0Z" giving "03/05/2026" and the empty string giving a blank. I add "2026-01-02T12:00:00.0Z" giving "01/02/2026" to show the zero-padded MM/dd/yyyy output for single-digit parts. I pick noon on purpose. A midnight UTC string could land on the previous day if the helper turns out to convert to local time. Noon stays on the same calendar day for any offset within twelve hours, so the row tests padding and nothing about time zones.

The remaining Fact keeps its name and the Throws check for "2026-03-05", along with that check's comment. It gains a round trip: 4 July 2026 at 12:00:00 is formatted and then read back. Under the format the first Theory fixes, the text is "2026-07-04T12:00:00.0Z", the same shape as the strings the reading Theory accepts. So the expected result is "07/04/2026". Today no test connects the two helpers, so a change to one output shape that the other no longer parses would go unnoticed. Again I use noon so that local-time handling cannot move the day.

I considered writing all of this as extra asserts inside the existing Facts. But xUnit stops a Fact at its first failing assert, so one broken boundary would hide the rest. With Theories each row reports on its own, which is the point of trying several inputs. InlineData takes only constants, so the DateTime is built inside the test from six integers rather than passed whole. No new import is needed, since Xunit and System are already in use.

Nothing is loosened. Every value the old tests asserted still appears as an InlineData row or as a direct assert. That covers "failed" with Code "-1" and Unchanged, "Message" for Error 1, "7" for MARStatus 7, blank for Unknown 1, the formatted 14:07:09 string, "03/05/2026", the empty-string blank and the FormatException. The log test and the config test are left alone. They do not rest on these helpers, and widening them would be a separate concern.

Example values, old against new. For the enum helper, the old test asked only about MARStatus 7 and got "7". The new rows also ask about 0 and -3 and expect "0" and "-3". For CreateDS, the old test passed only "failed". The new rows also pass the empty string and expect an empty Message column, not some default text.

These tests pin down exact text: two-digit padding, the 00–23 hour range, the literal ".0Z" suffix, MM/dd/yyyy output, the verbatim exception message and the one-table, one-row shape of the error dataset. If any helper changes one of those, a single named row will fail rather than a whole test.

@@ -33,35 +33,64 @@
         Assert.Contains("LogWrite : Text D\r\nDate : ", log);
     }
 
-    [Fact]
-    public void CreateDSWrapsTheException()
+    [Theory]
+    [InlineData("failed")]
+    [InlineData("")]
+    [InlineData("it's \"quoted\" = text")]
+    public void CreateDSWrapsTheException(string message)
     {
-        DataSet ds = Errorlog.CreateDS(new Exception("failed"));
+        DataSet ds = Errorlog.CreateDS(new Exception(message));
+        // One table holding one row, whatever the message.
+        Assert.Equal(1, ds.Tables.Count);
+        Assert.Equal(1, ds.Tables[0].Rows.Count);
         DataRow row = ds.Tables[0].Rows[0];
         Assert.Equal("-1", row["Code"]);
-        Assert.Equal("failed", row["Message"]);
+        Assert.Equal(message, row["Message"]);
         // The row has been accepted, so it reads as Unchanged rather than Added.
         Assert.Equal(DataRowState.Unchanged, row.RowState);
     }
 
-    [Fact]
-    public void EnumStringsNameMembersNumbersAndBlanks()
+    // MARStatus has no members, so the number itself comes back as text, zero and negatives
+    // included; an unknown enum name gives a blank whatever the number.
+    [Theory]
+    [InlineData("Error", 1, "Message")]
+    [InlineData("MARStatus", 7, "7")]
+    [InlineData("MARStatus", 0, "0")]
+    [InlineData("MARStatus", -3, "-3")]
+    [InlineData("Unknown", 1, "")]
+    [InlineData("Unknown", 0, "")]
+    public void EnumStringsNameMembersNumbersAndBlanks(string enumName, int value, string expected)
     {
-        Assert.Equal("Message", getenum.getenumstring("Error", 1));
-        // MARStatus has no members, so the number itself comes back as text; an unknown enum name
-        // gives a blank.
-        Assert.Equal("7", getenum.getenumstring("MARStatus", 7));
-        Assert.Equal("", getenum.getenumstring("Unknown", 1));
+        Assert.Equal(expected, getenum.getenumstring(enumName, value));
+    }
+
+    // The expected text keeps the time as given, with .0Z appended, so no shift to UTC is
+    // expected; every part is padded to two digits and hours run from 00 to 23.
+    [Theory]
+    [InlineData(2026, 3, 5, 14, 7, 9, "2026-03-05T14:07:09.0Z")]
+    [InlineData(2026, 1, 2, 0, 0, 0, "2026-01-02T00:00:00.0Z")]
+    [InlineData(2026, 12, 31, 23, 59, 59, "2026-12-31T23:59:59.0Z")]
+    public void DateHelpersFormatDatesAsUtcText(int year, int month, int day, int hour, int minute, int second, string expected)
+    {
+        Assert.Equal(expected, PrescriberDirectoryDownload.FormatDateTimeToUTC(new DateTime(year, month, day, hour, minute, second)));
+    }
+
+    // Only the date part comes back, as MM/dd/yyyy; an empty string gives a blank.
+    [Theory]
+    [InlineData("2026-03-05T23:59:59.0Z", "03/05/2026")]
+    [InlineData("2026-01-02T12:00:00.0Z", "01/02/2026")]
+    [InlineData("", "")]
+    public void DateHelpersReadUtcTextAsDates(string utc, string expected)
+    {
+        Assert.Equal(expected, PrescriberDirectoryDownload.FormatUTCToDateTime(utc));
     }
 
     [Fact]
     public void DateHelpersConvertBetweenUtcTextAndDates()
     {
-        // The expected text keeps 14:07:09 as given, with .0Z appended, so no shift to UTC is
-        // expected.
-        Assert.Equal("2026-03-05T14:07:09.0Z", PrescriberDirectoryDownload.FormatDateTimeToUTC(new DateTime(2026, 3, 5, 14, 7, 9)));
-        Assert.Equal("03/05/2026", PrescriberDirectoryDownload.FormatUTCToDateTime("2026-03-05T23:59:59.0Z"));
-        Assert.Equal("", PrescriberDirectoryDownload.FormatUTCToDateTime(""));
+        // Text made by one helper reads back through the other as the same day.
+        Assert.Equal("07/04/2026", PrescriberDirectoryDownload.FormatUTCToDateTime(
+            PrescriberDirectoryDownload.FormatDateTimeToUTC(new DateTime(2026, 7, 4, 12, 0, 0))));
         // A date without a time part is refused with an exception; only an empty string gives a
         // blank.
         Assert.Throws<FormatException>(() => PrescriberDirectoryDownload.FormatUTCToDateTime("2026-03-05"));
